The loops that write back edited LookupType, LookupValue and NotificationRole lists each spell out the same decision about whether a record is deleted, saved or left alone. The only real difference, that a lookup type must also allow its own deletion, is buried in nested conditions and a jump to the next item. That makes the rule easy to change in one loop and miss in another. State the shared rule once for these three lists, and keep the lookup type condition easy to see. Which records get deleted or saved must stay the same. License saving is out of scope.

The three loops over LookupType, LookupValue and NotificationRole all make one choice per record. If the record is flagged deleted and has a NullableRecordId, it is deleted and the loop moves on. Otherwise it is saved when IsChanged is true. The LookupType loop adds one condition, CanDelete, before it deletes. Apart from that the logic is the same text three times, with two nested ifs and a continue in each copy.

The awkward part is the fall-through. A record flagged deleted does not always get deleted: one that was never stored, or a lookup type whose CanDelete is false, drops out of the nested block and reaches the IsChanged check like any other record. That is deliberate, since the comments say so, but a reader has to follow the continue to see it, and the NotificationRole loop has no comment at all. Anyone who tidies one copy into a plain if and else on IsDeleted loses those saves without noticing.

I want the choice in one private method, SaveOrDeleteRecord, which takes the record and two booleans. It deletes when deletion is asked for and NullableRecordId is not null, and otherwise saves when the record has changed. Written as if and else if, the two outcomes exclude each other, so the continue is no longer needed. Each loop body becomes a single call, and the LookupType loop passes record.IsDeleted && record.CanDelete, which puts its one special condition right at the call.

I pass the flags as values rather than have the method read IsDeleted and IsChanged from the Record parameter. The loops read those properties through the concrete types, and whether Record itself declares them still has to be checked; passing values makes the answer irrelevant. A generic method that walks the whole list would hide the foreach as well, but it would need a constraint covering those same properties and some kind of callback for CanDelete. That is more machinery than three short loops deserve. CanDelete also stays out of the shared method, because the LookupValue and NotificationRole loops do not consult it today and must not start to.

Take a stored lookup type with IsDeleted true, CanDelete false and IsChanged true. Under the present lines the inner condition fails, the continue is not reached and the record is saved. Under the new ones the first boolean is false, so the method goes to the second branch and saves it too. With CanDelete true instead, both forms delete the record and skip the save, even though IsChanged is true.

Now take a lookup value with a null NullableRecordId, IsDeleted true and IsChanged false. At present the inner if fails, the IsChanged check fails as well, and nothing happens. In the new form isDeleted is true but the id test fails, then isChanged is false, so again nothing happens. If IsChanged were true, both forms would save it, odd as that looks for a record flagged deleted. I keep that behaviour and say so in the summary comment, because changing it would be a separate decision.

Two small shifts in evaluation follow from passing booleans. IsChanged is now read before a deletion, where it used to be skipped, and CanDelete is read for a deleted lookup type that was never stored. Neither value alters the outcome in those cases, and both are probably simple getters, though that is worth a look. The shared method also sees each record as a Record, so the delete has to take the record type name from the runtime object and not from the parameter type. I believe it does, but it must be confirmed, since a wrong name would send the deletion to the wrong place.

Tests should pin down the combinations through the public list saves: stored and unstored, flagged deleted or not, changed or not, plus CanDelete true and false for lookup types. The cases that matter most are the stored lookup type that may not be deleted yet has changed, which must still be written, and the stored record that is both deleted and changed, which must be gone afterwards and not written back. A mixed list would also show that deleting one record does not stop the records after it from being handled.

@@ -225,6 +225,23 @@
             DataLayer dal = new DataLayer();
             dal.DeleteRecord(recordId, recordType);
         }
+
+        /// <summary>
+        /// Applies the flags of one edited record. A stored record to be deleted is deleted and not
+        /// written back. Any other record, including a deleted one that was never stored, is saved
+        /// when it has changed.
+        /// </summary>
+        private static void SaveOrDeleteRecord(Record record, bool isDeleted, bool isChanged)
+        {
+            if (isDeleted && record.NullableRecordId != null)
+            {
+                DeleteRecord(record);
+            }
+            else if (isChanged)
+            {
+                SaveRecord(record);
+            }
+        }
  
         /// <summary>
         /// A list of State by CountryId
@@ -276,20 +293,9 @@
             {
                 foreach (LookupType record in lookupTypeList)
                 {
-                    // A deleted record is removed only if it has been stored and CanDelete allows
-                    // it. In every other case it falls through to the IsChanged check like any
-                    // other record.
-                    if (record.IsDeleted)
-                    {
-                        if (record.NullableRecordId != null && record.CanDelete)
-                        {
-                            DeleteRecord(record);
-                            // continue skips the save below, so a removed record is not written
-                            // back.
-                            continue;
-                        }
-                    }
-                    if (record.IsChanged) SaveRecord(record);
+                    // A deleted record that CanDelete does not allow to be removed is treated like
+                    // any other record and saved when changed.
+                    SaveOrDeleteRecord(record, record.IsDeleted && record.CanDelete, record.IsChanged);
                 }
             }
         }
@@ -304,17 +310,8 @@
             {
                 foreach (LookupValue record in lookupValueList)
                 {
-                    // There is no CanDelete check here: any stored record flagged deleted is
-                    // removed, and an unstored one falls through to the IsChanged save.
-                    if (record.IsDeleted)
-                    {
-                        if (record.NullableRecordId != null)
-                        {
-                            DeleteRecord(record);
-                            continue;
-                        }
-                    }
-                    if (record.IsChanged) SaveRecord(record);
+                    // There is no CanDelete check here: any stored record flagged deleted is removed.
+                    SaveOrDeleteRecord(record, record.IsDeleted, record.IsChanged);
                 }
             }
         }
@@ -510,15 +507,7 @@
             {
                 foreach (NotificationRole record in saveList)
                 {
-                    if (record.IsDeleted)
-                    {
-                        if (record.NullableRecordId != null)
-                        {
-                            DeleteRecord(record);
-                            continue;
-                        }
-                    }
-                    if (record.IsChanged) SaveRecord(record);
+                    SaveOrDeleteRecord(record, record.IsDeleted, record.IsChanged);
                 }
             }
 
